Resetting the quiz and locking or unlocking its answers are harder to read than they should be. The reset checks each answer panel's position against a fixed count of four, with a hiding branch that never applies, and the locking code steps through the panels by hand. Both should plainly treat every answer panel alike, with identical on-screen results, so later changes to the panels are safer.

ResetGame goes over answerPanels by index and, for each entry, picks Visible with an if on i < 4 and an else that hides the panel. Its own comment says the list holds four, so the index only ever takes the values 0 to 3, the condition is always true and the else never runs. The cause is that the panel count is written a second time inside the loop, although the loop is already bounded by answerPanels.Count. A reader has to work out that the hiding branch is dead, and somebody who adds a fifth panel would find it silently hidden by a reset whose comment promises to show every one.

SetAnswersLocked does an equally simple job in a roundabout way. It takes an IEnumerator from the list, calls MoveNext in a while loop and copies Current into a local before touching the panel. Nothing in the body needs the enumerator itself. A foreach says the same thing directly, and it also disposes the enumerator, which the manual loop never does, though for a list that makes no practical difference.

I want both methods to use the same foreach form. In ResetGame the body then becomes four plain assignments in the order they have today: text, visibility, base color, hover. I could keep the index and replace the literal 4 with a named constant, but that would preserve a branch with no purpose. I also considered having ResetGame call SetAnswersLocked(false) to share the color reset, since both assign Theme.LinkColor. I decide against it because that call also sets Enabled to true, which ResetGame does not do in its loop now, and a tidy-up should not slip that in.

Concrete values show that the result holds. For the panel at index 3, the present test 3 < 4 is true, so Visible becomes true; the new loop assigns true directly. SetAnswersLocked(true) gives Enabled false on each panel and leaves BaseColor alone, so a highlighted answer keeps its color, before and after. SetAnswersLocked(false) gives Enabled true and BaseColor back to Theme.LinkColor, again in both forms. The only input that would differ is a list longer than four, where a fifth panel is hidden today and would be shown afterwards; the comment rules that case out. I drop the count from that comment, because the method no longer depends on it.

Neither signature changes, and DrillScreen, which constructs a GameScreen from a panel, a picture and a callback, is unaffected. A test should hide the last panel, call ResetGame and check that all four are visible with the default color, then check that locking leaves a changed color in place while unlocking restores it. Since Visible on a Windows Forms control also reflects its parents, such a test needs the panel hosted on a form that is actually shown.

@@ -351,25 +351,18 @@
         }
 
         /// <summary>
-        /// Clears texts and colors, shows every answer panel (the list holds four), and resets
-        /// round, correct count and points. The timer and secondsLeft are left as they are.
+        /// Clears texts and colors, shows every answer panel, and resets round, correct count and
+        /// points. The timer and secondsLeft are left as they are.
         /// </summary>
         public void ResetGame()
         {
             this.questionPanel.Text = StringTable.GetString3();
-            for (int i = 0; i < this.answerPanels.Count; i++)
-            {
-                this.answerPanels[i].Text = StringTable.GetString3();
-                if (i < 4)
-                {
-                    this.answerPanels[i].Visible = true;
-                }
-                else
-                {
-                    this.answerPanels[i].Visible = false;
-                }
-                this.answerPanels[i].BaseColor = Theme.LinkColor;
-                this.answerPanels[i].HoverEnabled = true;
+            foreach (TrapezoidPanel answer in this.answerPanels)
+            {
+                answer.Text = StringTable.GetString3();
+                answer.Visible = true;
+                answer.BaseColor = Theme.LinkColor;
+                answer.HoverEnabled = true;
             }
             this.correctCount = 0;
             this.Points = 0;
@@ -386,14 +379,12 @@
         /// </summary>
         private void SetAnswersLocked(bool locked)
         {
-            IEnumerator<TrapezoidPanel> enumerator = this.answerPanels.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                TrapezoidPanel current = enumerator.Current;
-                current.Enabled = !locked;
+            foreach (TrapezoidPanel answer in this.answerPanels)
+            {
+                answer.Enabled = !locked;
                 if (!locked)
                 {
-                    current.BaseColor = Theme.LinkColor;
+                    answer.BaseColor = Theme.LinkColor;
                 }
             }
         }
